The inbound listener settings accept any integer for the connection timeout, the inactivity timeout, the tarpit interval and the maximum number of queued messages. A negative value is stored without complaint, whether it is set in code or loaded from a saved configuration. The listener then only fails later, far from where the bad value came from. None of these settings has any sensible negative meaning. Assigning a negative value should fail at once, with an error that names the setting. Zero and every positive value must keep working as they do now.

Today every property of InboundConfig is a bare pass-through. The setters for ConnectionTimeout, ConnectionInactivityTimeout, TarpitInterval and MaxMessageInQueue copy the incoming int into the backing field, and the getters hand it back unchanged. The header comment says this plainly: no property checks its value, so every range rule falls to whoever reads or fills the object. For these four settings that is a real gap. Their defaults are 300, 60, 5 and 10000, all positive. The names describe durations, an interval and a count, and none of them has a meaningful negative value. Yet -1 or -300 goes in as easily as any other number.

The cost is that the error appears far from its cause. The object is filled in two ways: by code that configures a listener, and probably by Newtonsoft.Json, which the file already imports, when a saved configuration is read. A negative number in either path lands silently in the field. It only shows up when the listening code turns it into a socket timeout, a delay or a queue bound. At that point the message, if there is one, no longer says which setting was wrong. The config holds the setting and names it, so it is the natural place to reject the value.

I will reject negative values in the setters of those four properties. I will not clamp them. Clamping would quietly turn a mistake into some other value and hide it, which is worse than the current behaviour. I will throw ArgumentOutOfRangeException with the property name as the parameter name and the offending value attached, since that is the standard type for this case. The check goes into one small private static helper that returns the value when it is fine. Each setter then reads as a single assignment through that helper. This needs a using for System, which the file lacks today, so I add it.

The property names are passed as string literals. The rest of the file is written in an old, plain style and uses no newer language features, and literals keep it that way. I only touch the setter bodies. The property names, types and getters stay as they are, and the defaults in the field initializers are untouched. Every existing read of a property, including the Config property that InboundConnectorStatus exposes, keeps working and sees the same values.

The code itself suggests another check: that the inactivity timeout should not exceed the overall connection timeout, or that the tarpit interval should stay below the inactivity timeout. I am deliberately not adding these. A setter that compares against another field depends on assignment order. A deserializer sets properties in whatever order the saved data lists them, so loading 600 and 120 could fail or pass purely by ordering. Single-field range checks are order-independent, so they are safe in setters. Cross-field consistency stays with the reader of the object, as the header comment already says for everything else.

Zero is the main edge case. I keep it allowed for all four. A zero timeout often means "no limit" to socket APIs, and a zero tarpit interval plausibly means "no tarpit". I cannot tell from this class what the reader does with zero, so refusing it would risk breaking configurations that are valid today. The new check compares with value < 0 and nothing more, so the bound sits exactly at zero. Int32.MaxValue stays accepted as well.

The two comments that talk about checks must follow the change. The header now says that the only checks made are that these values are never negative, and that nothing links one property to another. The summary above the timeout fields now notes that none of them, nor MaxMessageInQueue, may go below zero, and that zero's meaning is left to the reader.

Some examples. Today, config.ConnectionTimeout = -1 stores -1 and the getter returns -1. Afterwards the assignment throws ArgumentOutOfRangeException with ParamName "ConnectionTimeout" and ActualValue -1, and the getter still returns 300. Loading saved data containing "TarpitInterval": -5 succeeds today and yields -5. Afterwards the load fails, probably wrapped by Newtonsoft.Json in its own serialization exception with this one as the inner exception. Setting MaxMessageInQueue to 0 or to 10000 behaves exactly as before.

A test should pin down several things. First, each of the four setters rejects -1 with the right parameter name and leaves the previous value in place. Second, each accepts 0 and a large positive value and returns them unchanged. Third, a new instance still reports the defaults 300, 60, 5 and 10000. Finally, a round trip of a default instance through the JSON serializer must still succeed, because all the defaults pass the new check.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one inbound listener as plain mutable properties whose defaults make a new
  * object usable at once: enabled, a fixed greeting banner, both TLS options allowed, and the
- * limit, certificate and IP-list objects created up front. No property checks or links its value
- * to another, so any range or consistency rule must be kept by the code that reads or fills this
- * object.
+ * limit, certificate and IP-list objects created up front. The only checks made here are that the
+ * timeouts, the tarpit interval and the queue size are never negative; no property links its value
+ * to another, so any other range or consistency rule must be kept by the code that reads or fills
+ * this object.
  */
+using System;
 using DravaZo.Tcp;
 using Newtonsoft.Json;
 
@@ -43,7 +45,8 @@
         private TlsOption tls = TlsOption.StartTls | TlsOption.Tls;
         /// <summary>
         /// The timeouts and the tarpit interval are plain ints with no unit fixed here; defaults
-        /// are 300, 60 and 5.
+        /// are 300, 60 and 5. None of them, nor MaxMessageInQueue, may be set below zero; zero is
+        /// accepted and its meaning is left to the reader of this object.
         /// </summary>
         private int connectionTimeout = 300;
         private int connectionInactivityTimeout = 60;
@@ -55,6 +58,15 @@
         /// </summary>
         private InboundLimitRule[] limitRules = new InboundLimitRule[0];
         private int maxMessageInQueue = 10000;
+        /// <summary>
+        /// Rejects a negative value for one of the int settings above, naming the property so that a
+        /// failed assignment or a failed load points at the setting that holds it.
+        /// </summary>
+        private static int NotNegative(int value, string propertyName){
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            return value;
+        }
         public string Id { get { return id; } set { id = value; } }
         public string Name { get { return name; } set { name = value; } }
         public bool IsEnabled { get { return isEnabled; } set { isEnabled = value; } }
@@ -69,11 +81,23 @@
         public InboundAccess UserAccess { get { return userAccess; } set { userAccess = value; } }
         public string HeloDomain { get { return heloDomain; } set { heloDomain = value; } }
         public TlsOption Tls { get { return tls; } set { tls = value; } }
-        public int ConnectionTimeout { get { return connectionTimeout; } set { connectionTimeout = value; } }
-        public int ConnectionInactivityTimeout { get { return connectionInactivityTimeout; } set { connectionInactivityTimeout = value; } }
-        public int TarpitInterval { get { return tarpitInterval; } set { tarpitInterval = value; } }
+        public int ConnectionTimeout {
+            get { return connectionTimeout; }
+            set { connectionTimeout = NotNegative(value, "ConnectionTimeout"); }
+        }
+        public int ConnectionInactivityTimeout {
+            get { return connectionInactivityTimeout; }
+            set { connectionInactivityTimeout = NotNegative(value, "ConnectionInactivityTimeout"); }
+        }
+        public int TarpitInterval {
+            get { return tarpitInterval; }
+            set { tarpitInterval = NotNegative(value, "TarpitInterval"); }
+        }
         public InboundLimit Limit { get { return limit; } set { limit = value; } }
         public InboundLimitRule[] LimitRules { get { return limitRules; } set { limitRules = value; } }
-        public int MaxMessageInQueue { get { return maxMessageInQueue; } set { maxMessageInQueue = value; } }
+        public int MaxMessageInQueue {
+            get { return maxMessageInQueue; }
+            set { maxMessageInQueue = NotNegative(value, "MaxMessageInQueue"); }
+        }
     }
 }
